The alarm endpoint tests check each operation from only one side. A state change is awaited on the second subscriber, never on the caller, though the accept test claims every subscriber sees it. Unsubscribing is tested but subscribing again is not, and neither is unsubscribing a channel that never subscribed. An accept for a message that was just deleted is not covered. Only one delete request per test checks its transaction id. There is no test of whether a subscriber that goes away stops the others being notified. These gaps in the alarm fan-out should be covered.

The test class drives one client proxy and its alarm endpoint through a shared `TestClient`. A test logs on, subscribes with the logon session, raises an alarm by sending a command to detector "1.1.1", and then waits for named callbacks. The helper `StateChange` waits on one client for an `OnAlarmMessageStateChanged` whose new state and message identifier match. `RaiseAlarm` can send the command on one client and wait for the resulting New change on another.

Each operation is checked from one side only. In `AcceptIsSeenByEverySubscriberAndConfirmed`, the accepting user is read from the change delivered to `other`. The caller is also subscribed, yet it is checked only for its confirmation. If the server's fan-out skipped the subscriber that made the request, the test would still pass, despite its name saying every subscriber. `DeleteConfirmsTheMessagesNotDeleted` and `FreeWorkflowAndDeleteAcceptedChangeTheState` have the same one-sidedness: Deleted and WorkFlow are awaited only on `other`. I will add the matching wait on `caller` in all three places. For the workflow case I will also check the authorization group, position 5, on the caller's copy, just as it is checked on the other client's copy.

The subscription lifecycle is covered only halfway. `SubscriberGetsOpenMessagesChangesAndPings` shows that changes stop after `UnsubscribeAlarmMessages`, and nothing shows that they can start again. A server that forgets the channel, or that marks the session as finished for good on unsubscribe, would pass every current test. I will add a test that subscribes, raises an alarm, unsubscribes, confirms that silence follows, subscribes again with the same session and raises a second alarm that must arrive. `RaiseAlarm` already takes the time before it sends the command. So the open messages sent again on the new subscription, which include the alarm raised during the silence, cannot be taken for the new one: their time changed lies before `before`.

The opposite edge is a channel that never subscribed and still calls `UnsubscribeAlarmMessages`. `UnknownSessionSubscribesNothing` already holds that a bad subscribe raises no fault and leaves the channel answering `Ping(1)` with true. An unsubscribe with nothing to remove deserves the same guarantee. I will test it in the same way: a fresh client that unsubscribes, then `Ping(1)` must be true. A faulted channel would make `Ping` throw, so the assertion catches both outcomes.

Accept has one negative case today. Identifier 999 has no message and is confirmed with `{ 999u, false }`. A message that existed and was deleted is a different path on the server: the identifier was once valid and perhaps still sits in some list. I will add a test that raises an alarm, deletes it with `DeleteAlarmMessagesAsync` and transaction 7, and waits until `other` sees Deleted. Only after that does it accept the identifier, so the delete has certainly taken effect. The confirmation must be `{ identifier, false }`. I will leave the delete confirmation for this case unasserted. With every identifier deleted, the content of nonDeleted follows from nothing the file shows, and I do not want to assert something I would be guessing.

For the delete confirmation itself, the present test sends one request with transaction 42 and identifiers `{ identifier, 999u }` and expects `{ 42u, "999" }`. A server that always echoed the first transaction id it ever saw, or that cached the result of the first request, would pass. I will send a second request on the same caller with only `998u` and transaction 43. By the format the first case already fixes, it must give `{ 43u, "998" }`. Under the present lines there is only the single 42 check. Under the new lines, both 42 and 43 come back, each with its own nonDeleted text.

Two alarms raised in a row must become two messages. Every test raises just one alarm per fixture, apart from the unsubscribed one that is never looked at. So nothing catches a server that reuses an identifier, or that updates the existing message in place instead of creating another. I will raise twice with `RaiseAlarm(caller, other)` and assert that the identifiers differ. I will then accept only the second one and expect `{ second, true }` as the confirmation and an Accepted change for `second` on `other`. That ties the confirmation to the message that was accepted and not to the older one.

The last gap is a subscriber that goes away. The server keeps callback channels for every subscriber and sends each change to all of them. If one channel is closed and the server meets an exception when it sends to it, a careless loop could stop there, or the error could reach the caller's request. I will subscribe a second client as manager and dispose it without unsubscribing. Then the remaining caller raises an alarm and accepts it, and must still get the New change, the Accepted change and `{ identifier, true }`. Disposing outside a `using` is deliberate here, because the point is that the client is gone while the other is still running.

The check "no state change within two seconds" appears twice now, once in the subscriber test and once in `UnknownSessionSubscribesNothing`. The resubscribe test needs it as well. I will add a small private helper that wraps `Assert.Throws<TimeoutException>` around a `WaitFor` of `OnAlarmMessageStateChanged`, with two seconds by default, and use it in both existing places. The wait and the time stay the same, so no check gets looser. While in the subscriber test I will also reword its comment, which says an alarm "must reach this client with no change". It means the opposite: the client must receive no change.

The ordering limits of this setup shape the new tests. The comment about Mono says that waiting for `OnPing` must come last on a channel, because a later request could be taken for the answer to that callback. None of the new tests wait for `OnPing`, so they need no such ordering. Before the resubscribe test asserts silence, it waits for its own New change through `RaiseAlarm`. That is the pattern the existing subscriber test relies on before its timeout check, though that test first waits for two changes on subscribing, a step this test does not take.

All the new tests join the "Program" collection by sitting in this class. That matters because `PingTurnsFalseAfterAnOperationFailedAtBis` moves the data file away for a while, and the collection keeps any new test from running in that window. None of the new tests touch the data file or rely on Ping turning false.

The callers that reuse `Subscribed` and `RaiseAlarm` from the smart client tests keep working. Both helpers keep their signatures and behaviour. The new helper is private and the new tests are ordinary facts.

What the new cases pin down, then, is this: both subscribers receive Accepted, Deleted and WorkFlow with the same user and group; a channel can subscribe again after unsubscribing; unsubscribing without a subscription leaves the channel usable; accepting a deleted message is confirmed with false; transaction ids are echoed per request; repeated commands give distinct messages; and a closed subscriber does not block notification of the rest.

@@ -29,6 +29,12 @@
             return client.WaitFor("OnAlarmMessageStateChanged", a => (EAlarmMessageState)a[1] == newState && ((AlarmMessage)a[2]).Identifier == identifier);
         }
 
+        /// <summary>Asserts that the client gets no state change at all within the given seconds.</summary>
+        private static void AssertNoStateChange(TestClient client, int seconds = 2)
+        {
+            Assert.Throws<TimeoutException>(() => client.WaitFor("OnAlarmMessageStateChanged", seconds: seconds));
+        }
+
         /// <summary>A command that puts a detector into an alarm state raises a new alarm message.</summary>
         internal static AlarmMessage RaiseAlarm(TestClient client, TestClient subscriber = null)
         {
@@ -58,13 +64,32 @@
                 Assert.Contains(1u, Enumerable.Range(0, 2).Select(i => ((AlarmMessage)alarms.WaitFor("OnAlarmMessageStateChanged")[2]).Identifier));
                 RaiseAlarm(logon, alarms);
 
-                // Once unsubscribed, a newly raised alarm must reach this client with no change
-                // within 2 seconds.
+                // Once unsubscribed, a newly raised alarm must bring this client no change within
+                // 2 seconds.
                 alarms.Alarms.UnsubscribeAlarmMessages();
                 Assert.True(logon.Proxy.ExecuteCommandForAddressIds(new[] { "1.1.1" }, "<Command Name=\"Test\"/>"));
-                Assert.Throws<TimeoutException>(() => alarms.WaitFor("OnAlarmMessageStateChanged", seconds: 2));
+                AssertNoStateChange(alarms);
                 // Last: under Mono the answer to a two-way callback is not matched to it, and the next request on that channel is taken for it.
                 alarms.WaitFor("OnPing", seconds: 15);
+            }
+        }
+
+        [Fact]
+        public void ResubscribingDeliversChangesAgain()
+        {
+            using (var logon = new TestClient())
+            using (var alarms = new TestClient())
+            {
+                string session = logon.Logon("operator", "Secur1ty!").WcfSession;
+                alarms.Alarms.SubscribeAlarmMessages(session);
+                RaiseAlarm(logon, alarms);
+                alarms.Alarms.UnsubscribeAlarmMessages();
+                Assert.True(logon.Proxy.ExecuteCommandForAddressIds(new[] { "1.1.1" }, "<Command Name=\"Test\"/>"));
+                AssertNoStateChange(alarms);
+                // Subscribing again with the same session brings the changes back. The alarm raised
+                // while unsubscribed is older than the one raised now, so it is not taken for it.
+                alarms.Alarms.SubscribeAlarmMessages(session);
+                RaiseAlarm(logon, alarms);
             }
         }
 
@@ -78,7 +103,19 @@
                 // channel still answers Ping.
                 client.Alarms.SubscribeAlarmMessages("unknown");
                 client.Alarms.AcceptAlarmMessageAsync(RaiseAlarm(other).Identifier, "127.0.0.1");
-                Assert.Throws<TimeoutException>(() => client.WaitFor("OnAlarmMessageStateChanged", seconds: 2));
+                AssertNoStateChange(client);
+                Assert.True(client.Alarms.Ping(1));
+            }
+        }
+
+        [Fact]
+        public void UnsubscribingWithoutASubscriptionKeepsTheChannel()
+        {
+            using (var client = new TestClient())
+            {
+                // Nothing is subscribed on this channel, yet unsubscribing raises no fault: the
+                // channel still answers Ping.
+                client.Alarms.UnsubscribeAlarmMessages();
                 Assert.True(client.Alarms.Ping(1));
             }
         }
@@ -92,6 +129,8 @@
                 uint identifier = RaiseAlarm(caller).Identifier;
                 caller.Alarms.AcceptAlarmMessageAsync(identifier, "127.0.0.1");
                 Assert.Equal("operator", StateChange(other, EAlarmMessageState.Accepted, identifier)[4]);
+                // The caller is subscribed too, so it sees its own accept like any other subscriber.
+                Assert.Equal("operator", StateChange(caller, EAlarmMessageState.Accepted, identifier)[4]);
                 Assert.Equal(new object[] { identifier, true }, caller.WaitFor("OnAlarmMessageAcceptConfirmed"));
                 // An identifier with no message is confirmed with false rather than with an error.
                 caller.Alarms.AcceptAlarmMessageAsync(999, "127.0.0.1");
@@ -100,6 +139,22 @@
         }
 
         [Fact]
+        public void AcceptOfADeletedMessageIsConfirmedWithFalse()
+        {
+            using (var caller = Subscribed())
+            using (var other = Subscribed("manager", "M4nager#Bis"))
+            {
+                uint identifier = RaiseAlarm(caller).Identifier;
+                caller.Alarms.DeleteAlarmMessagesAsync(new[] { identifier }, 7);
+                // Once the deletion has reached a subscriber, the message no longer exists, so it
+                // is confirmed with false, like an identifier that never had a message.
+                StateChange(other, EAlarmMessageState.Deleted, identifier);
+                caller.Alarms.AcceptAlarmMessageAsync(identifier, "127.0.0.1");
+                Assert.Equal(new object[] { identifier, false }, caller.WaitFor("OnAlarmMessageAcceptConfirmed"));
+            }
+        }
+
+        [Fact]
         public void DeleteConfirmsTheMessagesNotDeleted()
         {
             using (var caller = Subscribed())
@@ -110,7 +165,28 @@
                 // transaction id 42 echoed.
                 caller.Alarms.DeleteAlarmMessagesAsync(new[] { identifier, 999u }, 42);
                 StateChange(other, EAlarmMessageState.Deleted, identifier);
+                StateChange(caller, EAlarmMessageState.Deleted, identifier);
                 Assert.Equal(new object[] { 42u, "999" }, caller.WaitFor("OnAlarmMessagesDeleteConfirmed"));
+                // Each request echoes its own transaction id, so a second one with only the unknown
+                // identifier 998 is confirmed with 43 and "998".
+                caller.Alarms.DeleteAlarmMessagesAsync(new[] { 998u }, 43);
+                Assert.Equal(new object[] { 43u, "998" }, caller.WaitFor("OnAlarmMessagesDeleteConfirmed"));
+            }
+        }
+
+        [Fact]
+        public void EachRaisedAlarmIsANewMessage()
+        {
+            using (var caller = Subscribed())
+            using (var other = Subscribed("manager", "M4nager#Bis"))
+            {
+                uint first = RaiseAlarm(caller, other).Identifier;
+                uint second = RaiseAlarm(caller, other).Identifier;
+                Assert.NotEqual(first, second);
+                // Accepting the second message is confirmed for that message, not for the first.
+                caller.Alarms.AcceptAlarmMessageAsync(second, "127.0.0.1");
+                Assert.Equal(new object[] { second, true }, caller.WaitFor("OnAlarmMessageAcceptConfirmed"));
+                StateChange(other, EAlarmMessageState.Accepted, second);
             }
         }
 
@@ -123,6 +199,7 @@
                 AlarmMessage message = RaiseAlarm(caller);
                 caller.Alarms.SetAlarmMessageToWorkflow(message, "Firefighters");
                 Assert.Equal("Firefighters", StateChange(other, EAlarmMessageState.WorkFlow, message.Identifier)[5]);
+                Assert.Equal("Firefighters", StateChange(caller, EAlarmMessageState.WorkFlow, message.Identifier)[5]);
                 caller.Alarms.FreeAlarmMessage(message.Identifier);
                 StateChange(other, EAlarmMessageState.Accepted, message.Identifier);
                 caller.Alarms.DeleteAcceptedAlarmMessage(message);
@@ -131,6 +208,22 @@
                 // OnAlarmMessageError.
                 caller.Alarms.FreeAlarmMessage(message.Identifier);
                 caller.WaitFor("OnAlarmMessageError");
+            }
+        }
+
+        [Fact]
+        public void SubscriberThatLeavesDoesNotStopTheOthers()
+        {
+            using (var caller = Subscribed())
+            {
+                // A second subscriber closes its client without unsubscribing. Changes sent after
+                // that must still reach the subscriber that stays, and its requests still succeed.
+                TestClient gone = Subscribed("manager", "M4nager#Bis");
+                gone.Dispose();
+                uint identifier = RaiseAlarm(caller).Identifier;
+                caller.Alarms.AcceptAlarmMessageAsync(identifier, "127.0.0.1");
+                StateChange(caller, EAlarmMessageState.Accepted, identifier);
+                Assert.Equal(new object[] { identifier, true }, caller.WaitFor("OnAlarmMessageAcceptConfirmed"));
             }
         }
 
